The context-menu test covers only the right ribbon half and only accepted dialogs. Nothing checks that the background items behave the same on the left half, or that the half which was not clicked keeps its colour and records no undo step. Nothing checks what happens when the picture or colour dialog is cancelled either: a cancelled dialog should leave the current background and picture exactly as they were and add no undo step. Cover both halves in the existing walk-through and add a case for cancelled dialogs.

The one test in this class takes `RibbonPanel.RightRibbon` and opens its context menu with a simulated right click at (20, 100). It then clicks through the background items: the submenu heading, "Schleifenfarbe 3", the no-background item, the picture item with a file typed into the dialog, and the colour item with the dialog accepted. After the clicks it checks `r.BackColor` and `r.BackgroundImageFilename`, and it checks `r.UndoItemsCount` after the heading and at the end. The only check on the other half is one assertion that `RibbonPanel.LeftRibbon.BackColor` is still white after the scheme colour is set.

That leaves two gaps. The first is that the left half never has its own menu exercised. The class comment says each item changes only the clicked half. The code only pins this down one way, and only at one moment. If the menu wiring on the left ribbon were crossed, for example by writing to the right half or to both, no test would notice. The left half is also the one the undo tests use through `OpenContextMenu(left)`, so its menu clearly matters.

The second gap is cancellation. Both dialog-driven items are only driven to acceptance. A cancelled file dialog that still cleared the picture, or a cancelled colour dialog that set some default colour and dropped the picture, would pass today. Such a cancel would also probably push a useless undo step. These are the paths a user takes whenever they change their mind, so they deserve their own case.

For the first gap I turn the existing `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `rightHalf` parameter. The test picks `r` and a second ribbon `other` from `RibbonPanel` according to that flag. The method name stays, so nothing that refers to it breaks. I considered copying the whole walk-through for the left half, but that would double sixty lines and let the two copies drift apart. The theory keeps one sequence of steps and still runs it against each half. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

With `other` in hand, the existing left-is-white assertion becomes `other.BackColor`, and its comment changes to "the other half keeps white". I add the same check after the picture is chosen. At the end I check that `other.BackColor` is white and that `other.UndoItemsCount` is 0. Since `UndoItemsCount` is read from a `Ribbon` instance, the undo history is probably kept per half. If so, the untouched half must have recorded nothing.

Take the run with `rightHalf` false. Today the test never opens the left menu at all. With the theory, clicking "Schleifenfarbe 3" must leave `RibbonPanel.LeftRibbon.BackColor` equal to `new Colors().RibbonBgColors[2]` and `RibbonPanel.RightRibbon.BackColor` equal to `Color.White`. After all four background changes, the left half must count 4 undo steps and the right half 0. With `rightHalf` true, the assertions are the same ones as today plus the new checks on the left half. No existing check is dropped or loosened.

For cancellation I add a separate fact on the right half. It first sets a picture the same way the walk-through does: the editable combo box in the file dialog gets the path, then the accept button is pressed. It then records `r.BackColor`. Next it answers `DialogResult.Cancel` to the file dialog and clicks the picture item again. The filename must still be the file and the colour unchanged. It then answers `DialogResult.Cancel` to the colour dialog. The colour must compare equal by `ToArgb()`, the same way the existing test compares the chosen colour, and the filename must still be the file. Finally `r.UndoItemsCount` must be 1, because only the accepted picture counts.

I deliberately set a picture before cancelling the colour dialog. The accepted colour dialog drops the picture, which the existing test checks with `BackgroundImageFilename` equal to "". A cancelled dialog therefore has a real way to go wrong: it could drop the picture anyway. Starting from the plain white background would hide that mistake. `Fixture.Answer` is used today only with `DialogResult.OK`. It probably answers whatever result it is given, and the file dialog is probably reached by it too, since both dialogs are shown modally through the fixture. That still has to be checked when the test runs. If the file dialog needs its cancel button pressed instead, `WhenDialogShows` with the form's `CancelButton` is the fallback.

The picture file from `RibbonPictureTests.NewPicture()` is deleted in a `finally`, as in the existing test, so a failing assertion leaves no stray file behind. The menu is reused across clicks after it closes, which the existing test already does after "Schleifenfarbe 3". The helpers `OpenContextMenu` and `Click` keep their signatures and behaviour, so the undo tests that call them are unaffected.

Finally, the comment at the top of the file describes what the tests cover. I extend it to say that both halves are exercised and that cancelled dialogs change nothing, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Opens a ribbon half's context menu with a simulated right click and checks the background items.
  * Each item changes only the clicked half: a scheme colour, no background, a picture file, and a
- * colour from the colour dialog. OpenContextMenu and Click reach the protected handlers and the
+ * colour from the colour dialog. The walk-through runs on both halves and checks that the other
+ * half keeps white and records no undo step. Cancelling the file or colour dialog keeps the
+ * current background and records no undo step. OpenContextMenu and Click reach the protected handlers and the
  * private menu field by reflection through RibbonPictureTests.Raise.
  */
 using System;
@@ -38,15 +40,18 @@
                 new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text)));
         }
 
-        [Fact]
-        public void BackgroundItemsSetSchemeColourWhitePictureAndChosenColour()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackgroundItemsSetSchemeColourWhitePictureAndChosenColour(bool rightHalf)
         {
             string file = RibbonPictureTests.NewPicture();
             try
             {
                 using (Fixture.ShowMainForm())
                 {
-                    Ribbon r = RibbonPanel.RightRibbon;
+                    Ribbon r = rightHalf ? RibbonPanel.RightRibbon : RibbonPanel.LeftRibbon;
+                    Ribbon other = rightHalf ? RibbonPanel.LeftRibbon : RibbonPanel.RightRibbon;
                     ContextMenuStrip menu = OpenContextMenu(r);
                     Assert.True(menu.Visible);
                     Action<string> click = text => Click(menu, text);
@@ -57,10 +62,10 @@
                     Assert.Equal(0, r.UndoItemsCount);
 
                     click("Schleifenfarbe 3");
-                    // "Schleifenfarbe 3" is the third scheme colour, index 2. The left half keeps
+                    // "Schleifenfarbe 3" is the third scheme colour, index 2. The other half keeps
                     // white, and the menu closes after the click.
                     Assert.Equal(new Colors().RibbonBgColors[2], r.BackColor);
-                    Assert.Equal(Color.White, RibbonPanel.LeftRibbon.BackColor);
+                    Assert.Equal(Color.White, other.BackColor);
                     Assert.False(menu.Visible);
 
                     click(StringRes.Ribbon_ContextMenu_BackgroundsNoBg);
@@ -75,6 +80,7 @@
                     });
                     click(StringRes.Ribbon_ContextMenu_BackgroundsBg);
                     Assert.Equal(file, r.BackgroundImageFilename);
+                    Assert.Equal(Color.White, other.BackColor);
 
                     // The colour dialog is accepted as it opens. The test expects black, with the
                     // background picture dropped.
@@ -85,6 +91,50 @@
                     // Four undo steps, one for each of the four background changes; the heading
                     // click added none.
                     Assert.Equal(4, r.UndoItemsCount);
+                    // The half that was not clicked is untouched and has nothing to undo.
+                    Assert.Equal(Color.White, other.BackColor);
+                    Assert.Equal(0, other.UndoItemsCount);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepBackgroundAndRecordNoUndoStep()
+        {
+            string file = RibbonPictureTests.NewPicture();
+            try
+            {
+                using (Fixture.ShowMainForm())
+                {
+                    Ribbon r = RibbonPanel.RightRibbon;
+                    ContextMenuStrip menu = OpenContextMenu(r);
+
+                    Fixture.WhenDialogShows(f =>
+                    {
+                        f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        ((Button)f.AcceptButton).PerformClick();
+                    });
+                    Click(menu, StringRes.Ribbon_ContextMenu_BackgroundsBg);
+                    Assert.Equal(file, r.BackgroundImageFilename);
+                    Color colour = r.BackColor;
+
+                    // Cancelling the file dialog keeps the picture that is already set.
+                    Fixture.Answer(DialogResult.Cancel);
+                    Click(menu, StringRes.Ribbon_ContextMenu_BackgroundsBg);
+                    Assert.Equal(file, r.BackgroundImageFilename);
+                    Assert.Equal(colour, r.BackColor);
+
+                    // Cancelling the colour dialog neither sets a colour nor drops the picture.
+                    Fixture.Answer(DialogResult.Cancel);
+                    Click(menu, StringRes.Ribbon_ContextMenu_BackgroundsSelColor);
+                    Assert.Equal(colour.ToArgb(), r.BackColor.ToArgb());
+                    Assert.Equal(file, r.BackgroundImageFilename);
+                    // Only the accepted picture recorded an undo step.
+                    Assert.Equal(1, r.UndoItemsCount);
                 }
             }
             finally
